The expiry countdown shown next to a message's date is unreliable.

- Only English and Thai get a remaining-time text. Every other language shows an empty pair of parentheses once less than a day is left.
- In the last minute the previous value stays on screen. Expiry can go unnoticed for up to a minute, and the final refresh still prints that stale time.
- Rows are recycled when the list pages. A reused row keeps the old timer and shows no countdown for the new message until the next tick.

Wanted: a correct, current countdown for every message and language, up to and including expiry.

Today `UpdatePostMessage` parses `sendDate`, adds seven days to get `sendTime`, and works out how long is left. It starts `TimerLabelCountDown` by name only when time remains and `coroutineTime` is null. The coroutine then loops. It computes the remaining span and builds `remainTime` inside a language switch. It rewrites `messageContents.text` with the same `string.Format` expression that `UpdatePostMessage` already used, and then waits a flat 60 seconds. When the span drops to zero it breaks out, calls `StopCoroutine` on itself and clears the field.

The first weakness is the language switch. Only "English" and "Thai" assign `remainTime`. For any other value of `Localization.language`, `remainTime` stays `string.Empty`. Because the Days < 1 branch always wraps it as `" (" + remainTime + ")"`, those players see the date followed by "()". That is plainly broken output, not a missing nicety.

The second weakness is the last minute. The English branch only assigns when `Hours >= 1` or `Minutes >= 1`, so below 60 seconds nothing is assigned there. The value from the previous iteration lingers, and the local starts over at `string.Empty` only when the coroutine itself starts over. The flat `WaitForSeconds(60f)` means the loop can wake up to a minute after `sendTime` has passed.

On that final pass the order matters. The text is written before the `TotalSeconds <= 0.0` check, so the expired message is left showing the stale countdown for good.

The third weakness comes from how rows are used. The list component keeps a fixed array of `MessageEntity` and calls `SetMessage` on them with `dataOffset`, so one entity shows different posts as the player pages.

When a row already has a running timer, the `this.coroutineTime == null` guard stops a fresh start. `UpdatePostMessage` writes the plain text without a countdown. The old coroutine sleeps on and only repaints up to 60 seconds later. That repaint happens to read the new `sendTime`, because it reads the fields.

If the new post is already expired, the old coroutine's next pass writes its stale `remainTime` onto the new post's label before it breaks. So a recycled row can show a countdown that belongs to a different message.

My approach is to make the countdown one coherent piece: a single text builder, a single remaining-time formatter, and a timer that is always restarted for the data currently shown. I considered patching each symptom in place: an else branch for other languages, an extra assignment under a minute, and a stop before start. That would leave three copies of the long `string.Format` expression and the language logic tangled into the loop. The duplication is exactly why the expired and no-language cases drifted apart.

The text builder takes the optional remaining-time string and returns `fromName` alone when the message is empty. Otherwise it returns the same `"{0} [00aaff]{1}[-]\n{2}"` format, with the limited name, the `Substring(5, 5)` date and the message. It appends " (…)" to the date only when a remaining time is given.

With no remaining time the output is character for character what `UpdatePostMessage` and the Days >= 1 branch produce today. Callers that look up a row by part of its text, for example by the message body, keep finding it. The only visible difference is that the empty "()" can no longer appear.

The formatter keeps the English and Thai strings exactly as they are built now. English is the hour count, the 3000002 string, a space, the minute count, the 3000003 string and " left". Thai is the 3000004 prefix and a space, then the counts each followed by a space and the unit string (the minute unit directly after its count in the hours case). Any other language, including a null value, now gets the counts and the same two localized unit strings separated by spaces. I add no invented keys and no English words.

In the last minute, when `Hours` is zero, the minute count is clamped to at least 1. The display then reads one minute until the message actually expires and never goes stale or empty.

The coroutine becomes small. It computes the span. If the span is at or below zero it writes the plain text and ends, clearing `coroutineTime`. The self-`StopCoroutine` call is not needed because leaving the iterator ends it. Otherwise it writes the text, passing a remaining time only when `Days < 1` as today, and waits.

The wait is no longer a blind 60 seconds. It is the time until the shown minute count next changes, `TotalSeconds % 60` plus a tenth of a second so the new pass lands just past the boundary, or 60 when the remainder is zero. With 40 seconds left it waits about 40.1 seconds and repaints right after expiry.

In `UpdatePostMessage` I replace the guarded start with an unconditional stop of any running countdown. A new one starts only if time remains. I start it with the iterator rather than the string name, so the returned `Coroutine` is the one `StopCoroutine` later receives.

The first pass of a Unity coroutine runs inside `StartCoroutine`, so a recycled row gets its correct countdown immediately. The inline text assignment there also goes through the builder.

Take a post sent "2024-03-01 12:00:00", so `sendTime` is 2024-03-08 12:00:00, viewed at 10:30:00 on the 8th. With the language "English" both old and new show "03-01 (1<h> 30<m> left)", using the localized units. With any other language the old code shows "03-01 ()", and the new code shows "03-01 (1 <h> 30 <m>)".

At 11:59:20 in English, the old code on a fresh start shows "03-01 ()". On a long-running timer it shows whatever the last whole-minute pass produced. The new code shows "03-01 (1<m> left)" and switches to plain "03-01" at about 12:00:00.1.

There are edge cases. A post whose span is already at or below zero never starts a timer, exactly as before, but now also stops any timer left from the previous post on that row. A span of more than a day still shows only the date, and the next pass lands on a minute boundary rather than 60 seconds after start. That changes no text while `Days >= 1`.

`OnDisable` still clears `coroutineTime`, since Unity stops coroutines when the object deactivates. The stop helper checks for null, so it is safe after that.

A test should pin several things. A non-English, non-Thai language shows counts rather than "()". A row reused for a second post shows that post's countdown right after `SetMessage`. A post with under a minute left shows one minute and then the plain date after expiry. The existing lookup by message text keeps working.

@@ -28,6 +28,15 @@
 		this.coroutineTime = null;
 	}
 	
+	private void StopCountDown()
+	{
+		if (this.coroutineTime != null)
+		{
+			base.StopCoroutine(this.coroutineTime);
+			this.coroutineTime = null;
+		}
+	}
+	
 	private void UpdatePostMessage(int messageTab = 0)
 	{
 		this.currentMessageTab = messageTab;
@@ -53,16 +62,17 @@
 			}
 			Debug.Log("postData.fromName : " + this.postData.fromName);
 			this.postMessage = this.postData.message;
-			this.messageContents.text = ((!string.IsNullOrEmpty(this.postData.message)) ? string.Format("{0} [00aaff]{1}[-]\n{2}", DCUtility.GetLimitString(this.postData.fromName, 7), this.postData.sendDate.Substring(5, 5), this.postData.message) : this.postData.fromName);
+			this.messageContents.text = this.BuildContentsText(null);
 			this.sendTime = new DateTime(int.Parse(this.postData.sendDate.Substring(0, 4)), int.Parse(this.postData.sendDate.Substring(5, 2)), int.Parse(this.postData.sendDate.Substring(8, 2)), int.Parse(this.postData.sendDate.Substring(11, 2)), int.Parse(this.postData.sendDate.Substring(14, 2)), int.Parse(this.postData.sendDate.Substring(17, 2)));
 			this.sendTime = this.sendTime.AddDays(7.0);
 			UnityEngine.Debug.Log("sendTimesendTimesendTimesendTimesendTimesendTime : " + this.sendTime);
 			TimeSpan timeSpan = this.sendTime - DateTime.Now;
 			Debug.Log("timeSpan.TotalSeconds : " + timeSpan.TotalSeconds);
 			UnityEngine.Debug.Log("coroutineTime : " + this.coroutineTime);
-			if (timeSpan.TotalSeconds > 0.0 && this.coroutineTime == null)
-			{
-				this.coroutineTime = base.StartCoroutine("TimerLabelCountDown");
+			this.StopCountDown();
+			if (timeSpan.TotalSeconds > 0.0)
+			{
+				this.coroutineTime = base.StartCoroutine(this.TimerLabelCountDown());
 			}
 			this.messageIsReadedTab.tabSelect((!this.postData.isAccept && messageTab <= 0) ? 0 : 1);
 			contentsWidth += ((!this.postData.isAccept && messageTab <= 0) ? 0 : 120);
@@ -180,54 +190,69 @@
 		}
 	}
 	
+	private string BuildContentsText(string remainTime)
+	{
+		if (string.IsNullOrEmpty(this.postData.message))
+		{
+			return this.postData.fromName;
+		}
+		string dateText = this.postData.sendDate.Substring(5, 5);
+		if (!string.IsNullOrEmpty(remainTime))
+		{
+			dateText = dateText + " (" + remainTime + ")";
+		}
+		return string.Format("{0} [00aaff]{1}[-]\n{2}", DCUtility.GetLimitString(this.postData.fromName, 7), dateText, this.postData.message);
+	}
+	
+	private string FormatRemainTime(TimeSpan timeSpan)
+	{
+		int hours = timeSpan.Hours;
+		int minutes = (hours >= 1) ? timeSpan.Minutes : Math.Max(1, timeSpan.Minutes);
+		string hourUnit = Localization.Get("3000002");
+		string minuteUnit = Localization.Get("3000003");
+		string language = Localization.language;
+		if (language == "English")
+		{
+			if (hours >= 1)
+			{
+				return hours.ToString() + hourUnit + " " + minutes.ToString() + minuteUnit + " left";
+			}
+			return minutes.ToString() + minuteUnit + " left";
+		}
+		if (language == "Thai")
+		{
+			string prefix = Localization.Get("3000004") + " ";
+			if (hours >= 1)
+			{
+				return prefix + hours.ToString() + " " + hourUnit + " " + minutes.ToString() + minuteUnit;
+			}
+			return prefix + minutes.ToString() + " " + minuteUnit;
+		}
+		if (hours >= 1)
+		{
+			return hours.ToString() + " " + hourUnit + " " + minutes.ToString() + " " + minuteUnit;
+		}
+		return minutes.ToString() + " " + minuteUnit;
+	}
+	
 	private IEnumerator TimerLabelCountDown()
 	{
-		string remainTime = string.Empty;
 		for (;;)
 		{
 			TimeSpan timeSpan = this.sendTime - DateTime.Now;
-			string language = Localization.language;
-			if (language != null)
-			{
-				if (language == "English")
-				{
-					if (timeSpan.Hours >= 1)
-					{
-						remainTime = timeSpan.Hours.ToString() + Localization.Get("3000002") + " " + timeSpan.Minutes.ToString() + Localization.Get("3000003") + " left";
-					}
-					else if (timeSpan.Minutes >= 1)
-					{
-						remainTime = timeSpan.Minutes.ToString() + Localization.Get("3000003") + " left";
-					}
-				}
-				else if (language == "Thai")
-				{
-					remainTime = Localization.Get("3000004") + " ";
-					if (timeSpan.Hours >= 1)
-					{
-						remainTime = remainTime + timeSpan.Hours.ToString() + " " + Localization.Get("3000002") + " " + timeSpan.Minutes.ToString() + Localization.Get("3000003");
-					}
-					else if (timeSpan.Minutes >= 1)
-					{
-						remainTime = remainTime + timeSpan.Minutes.ToString() + " " + Localization.Get("3000003");
-					}
-				}
-			}
-			if (timeSpan.Days >= 1)
-			{
-				this.messageContents.text = ((!string.IsNullOrEmpty(this.postData.message)) ? string.Format("{0} [00aaff]{1}[-]\n{2}", DCUtility.GetLimitString(this.postData.fromName, 7), this.postData.sendDate.Substring(5, 5), this.postData.message) : this.postData.fromName);
-			}
-			else
-			{
-				this.messageContents.text = ((!string.IsNullOrEmpty(this.postData.message)) ? string.Format("{0} [00aaff]{1}[-]\n{2}", DCUtility.GetLimitString(this.postData.fromName, 7), this.postData.sendDate.Substring(5, 5) + " (" + remainTime + ")", this.postData.message) : this.postData.fromName);
-			}
 			if (timeSpan.TotalSeconds <= 0.0)
 			{
 				break;
 			}
-			yield return new WaitForSeconds(60f);
-		}
-		base.StopCoroutine(this.coroutineTime);
+			this.messageContents.text = this.BuildContentsText((timeSpan.Days >= 1) ? null : this.FormatRemainTime(timeSpan));
+			double untilNextMinute = timeSpan.TotalSeconds % 60.0;
+			if (untilNextMinute <= 0.0)
+			{
+				untilNextMinute = 60.0;
+			}
+			yield return new WaitForSeconds((float)untilNextMinute + 0.1f);
+		}
+		this.messageContents.text = this.BuildContentsText(null);
 		this.coroutineTime = null;
 		yield break;
 	}
